UIButton spells out two of its internal rules twice. The condition that decides whether pressing rescales the button is repeated for pointer down and pointer up, and the lookup of the handlers for an event type is repeated for registering a listener and for raising an event. Anyone adjusting either rule has to remember the second copy, and a missed one could leave a button stuck at its pressed size. Please have each rule stated in one place. Callers should notice nothing: same scales, same handler order, same public members.

OnPointerDown and OnPointerUp each open with the same test, tweenType equal to EButtonTweenType.Scale, and then assign transform.localScale. Only the assigned value differs: Vector3.one * 0.95f on press, Vector3.one on release. These are two halves of one effect, because the release exists to undo the press, yet nothing ties them together. If someone adds another tween type or adjusts the condition in one method and forgets the other, a button can shrink and never come back.

The second repetition concerns _handlers. AddEventListener declares a local, calls TryGetValue and relies on the null it leaves for an unknown type. Dispatch declares the same local, calls the same TryGetValue, checks its boolean result and then checks for null as well. The two methods want the same thing, the delegate for an event type or null, but they phrase it differently, and Dispatch ends up with two conditions where one carries all the information.

For the scale I want one private method that takes whether the button is pressed, holds the tweenType test and picks the value. The pointer methods then say what happened and leave the how to it. I considered passing the target scale in as a parameter, but that would leave the two values apart in the two callers, and the pairing of 0.95 with one is exactly what I want a reader to see at a glance. The comment about assigning rather than multiplying moves along with the assignment, and it now truthfully covers the release too, since that also overwrites whatever scale was there.

For the handlers I want a small private lookup that returns the delegate or null. Pre-filling the dictionary with an entry for every event type would also get rid of the missing-key case, but it would change when keys appear and would need the full set of enum values, all to save one null check. Returning null suits both users: null plus a handler is that handler, so registration still needs no special case, and Dispatch needs only its null comparison. That comparison has to stay, because null now stands for a type nobody registered as well as for one that only ever received null handlers, so its comment must name both cases.

Take a button with tweenType Scale whose localScale was set elsewhere to (2, 2, 2). Today a press assigns (0.95, 0.95, 0.95) and a release assigns (1, 1, 1). With the shared method, pressed true yields the first value and pressed false the second, so the result is identical, including the loss of the original 2. With tweenType None, which UIManager sets on a button, neither version touches the scale, and the DOWN and UP events are still dispatched.

On the event side, suppose handlers A and then B are added for CLICK and nothing for EXIT. Today the first call stores A, the second stores A plus B, and a click runs A then B; an exit finds no key and does nothing. Afterwards the lookup returns null and then A during registration, so the stored delegates are the same, and a click still runs A then B. For EXIT the lookup returns null and Dispatch stops at the comparison. Adding A twice still makes it run twice.

Two orderings deserve care. The scale has to be assigned before the event is dispatched, so that a DOWN listener reading or overriding localScale meets the same state as now; each pointer method therefore keeps the scale step first. Also, tweenType must be read on every press and every release, not remembered from the press, because it is a public field that can change in between. The shared method reads it on each call, so a switch to None during a press still leaves the button at 0.95, just as today.

Nothing public changes: AddEventListener keeps its signature and its CLICK default, so the calls in DropdownList compile as they are. The existing UI test already registers a listener per event type and records what fires. Worth pinning down alongside it are the scale after down and after up for both tween types, a dispatch with no listener, and a type given only a null handler, which should stay silent and not throw.

@@ -58,12 +58,9 @@
 
     public void AddEventListener(Action<UIButton> handler, UIButtonEvent eventType = UIButtonEvent.CLICK)
     {
-        Action<UIButton> handlers;
-        // TryGetValue leaves handlers null for a new type, and null plus handler is just handler,
-        // so the first listener needs no special case; adding the same delegate twice makes it run
-        // twice.
-        _handlers.TryGetValue(eventType, out handlers);
-        _handlers[eventType] = handlers + handler;
+        // A new type gives null, and null plus handler is just handler, so the first listener needs
+        // no special case; adding the same delegate twice makes it run twice.
+        _handlers[eventType] = GetHandlers(eventType) + handler;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -73,21 +70,13 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (tweenType == EButtonTweenType.Scale)
-        {
-            // The scale is assigned, not multiplied, so repeated presses never shrink it further,
-            // and any other scale set elsewhere is replaced.
-            transform.localScale = Vector3.one * 0.95f;
-        }
+        ApplyPressScale(true);
         Dispatch(UIButtonEvent.DOWN);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (tweenType == EButtonTweenType.Scale)
-        {
-            transform.localScale = Vector3.one;
-        }
+        ApplyPressScale(false);
         Dispatch(UIButtonEvent.UP);
     }
 
@@ -96,12 +85,31 @@
         Dispatch(UIButtonEvent.EXIT);
     }
 
+    private void ApplyPressScale(bool pressed)
+    {
+        if (tweenType == EButtonTweenType.Scale)
+        {
+            // The scale is assigned, not multiplied, so repeated presses never shrink it further,
+            // and any other scale set elsewhere is replaced.
+            transform.localScale = pressed ? Vector3.one * 0.95f : Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Returns the merged handlers for the event type, or null when there are none.
+    /// </summary>
+    private Action<UIButton> GetHandlers(UIButtonEvent eventType)
+    {
+        Action<UIButton> handlers;
+        _handlers.TryGetValue(eventType, out handlers);
+        return handlers;
+    }
+
     private void Dispatch(UIButtonEvent eventType)
     {
-        Action<UIButton> handlers;
-        // A key can hold null when only null handlers were added, so the null check is needed
-        // before invoking.
-        if (_handlers.TryGetValue(eventType, out handlers) && handlers != null)
+        Action<UIButton> handlers = GetHandlers(eventType);
+        // Null means that no listener was added for this type, or only null handlers were.
+        if (handlers != null)
         {
             handlers(this);
         }
